The mode bar can only sit along the bottom of the screen. Anything else the player keeps there, such as subtitles, another script's overlay or a bottom-aligned HUD, ends up underneath it, and there is no way to move the bar out of the way.

I want an option to draw the bar along the top edge instead. It should keep the same left margin, the same gap from its edge, the same entrance animation, slant and accent, and the same text layout. Existing callers that do not ask for it must still get the bottom bar exactly as today.

Today `Draw` places every element from fixed vertical fractions. The panel strips and the flat rectangle start at the `Top` constant, .885. The accent line's two endpoints are computed as `Top + Height * near` and `Top + Height * far`. The two text rows are hard-coded at .901 and .930. Those two numbers are not derived from `Top` at all, even though they only make sense relative to it: .901 is .016 below the panel top and .930 is .045 below it. So the bottom position is wired in three different ways. That is the real obstacle to offering another placement.

The feature itself is simple: let the caller choose which screen edge the bar hugs. The natural way to express that is a small enum with `Bottom` and `Top`, nested in the renderer so it travels with it. `Draw` gets it as a trailing optional parameter defaulting to `Bottom`. The one existing call site passes seven arguments, so it keeps compiling and keeps getting the bottom bar without any change to the state class.

I considered accepting a raw float for the panel's top instead of an enum. The code argues against that. The text rows, the accent span and the strip heights all assume a panel of `Height` laid out from its own top. A free float would let callers push the bar partly off-screen or into the middle, which is a different feature with different questions, such as clamping. A bool would work, but it would sit right next to the existing `slanted` bool and make call sites hard to read. The enum keeps the intent explicit and leaves room for a later placement without another signature change.

For the top position I mirror the existing geometry rather than inventing a new margin. The bottom bar ends at .885 + .083 = .968, leaving a .032 gap to the bottom edge. The top placement therefore starts at 1 − `Top` − `Height`, which is about .032, so the bar sits as far from the top edge as it does from the bottom. Writing it as a constant expression over `Top` and `Height` keeps the two in step if either is tuned later.

The text rows become offsets from the panel's top: `StatusOffset` .016 with height .027, and `ControlsOffset` .045 with height .030. At the bottom these give .885 + .016 = .901 and .885 + .045 = .930, the same rows as today up to float rounding. At the top they give .048 to .075 for status and .077 to .107 for controls. Both stay inside the panel, which ends at about .115. Naming the heights as constants also removes the last two bare layout numbers from the `DrawText` calls.

A small `PanelTop(Placement)` helper picks the panel's top once. `Draw` stores it in a local `top` that replaces every use of `Top` inside the drawing code. That covers the slanted strips, the flat rectangle and both accent endpoints. An out-of-range enum value, for example an int cast from a settings file, falls back to the bottom, because the helper only checks for `Placement.Top`. That keeps a bad value harmless instead of drawing the bar somewhere odd.

Here is an example. Take a 1920×1080 screen with the accent half grown, so `AccentProgress` is .5 and `near` is .25. Today the line's upper end is at (.885 + .083·.25)·1080 ≈ 978.2 px, and with the default placement it stays there. With `Placement.Top` the upper end becomes (.032 + .02075)·1080 ≈ 57.0 px, and the horizontal coordinates are unchanged. In both cases the slanted panel still uses 20 strips of `Height / 20`, each starting at `top + Height * index / 20`.

Several things deliberately stay the same. The slant keeps its direction: the top strip is still shifted most and the bottom strip least. Flipping it for the top edge would be a stylistic choice nobody has asked for. The horizontal layout is untouched, including the quirk that the right margin always subtracts `EdgeSkew`, along with the alpha ramps, the one-pixel skip checks and the scaling save and restore in `finally`. The accent still switches to pixel scaling for its line and back to screen units afterwards. Only its y-values now come from `top`.

The class summary currently says the renderer draws "the bottom mode bar". That will no longer be accurate, so I am rewording it to mention both edges. The summary on the new enum and the comments on the two new constants explain where the mirrored top value and the row offsets come from, so the next person changing `Height` sees what depends on it.

A test should pin down that `PanelTop` returns `Top` for `Bottom` and for an undefined enum value, and roughly .032 for `Top`. It should also check that status and controls rows plus their heights stay within `[top, top + Height]` for both placements. A rendering check with a recording graphics stub would confirm that a default call draws rectangles starting at .885 and text at about .901 and .930, as it does now.

@@ -5,16 +5,32 @@
 namespace LibertyHand
 {
     /// <summary>
-    /// Draws the bottom mode bar. Positions are fractions of the screen.
+    /// Draws the mode bar along the bottom or top edge. Positions are fractions of the screen.
     /// </summary>
     internal static class ModeHudRenderer
     {
+        /// <summary>
+        /// Which screen edge the bar is drawn along.
+        /// </summary>
+        public enum Placement
+        {
+            Bottom,
+            Top
+        }
+
         private const float Left = .018f;
         private const float Top = .885f;
         private const float Width = .962f;
         private const float Height = .083f;
         private const float AccentWidth = .006f;
         private const float EdgeSkew = .01f;
+        // The top placement mirrors the bottom gap, so the bar sits as far from the top edge.
+        private const float TopPlacementTop = 1f - Top - Height;
+        // Text rows are measured from the top of the panel.
+        private const float StatusOffset = .016f;
+        private const float StatusHeight = .027f;
+        private const float ControlsOffset = .045f;
+        private const float ControlsHeight = .030f;
         private static GTA.Font _textFont;
 
         public static void Dispose()
@@ -24,10 +40,19 @@
             _textFont = null;
         }
 
-        public static void Draw(GTA.Graphics graphics, Size resolution, string status, string controls, Color accent, HudEntranceFrame frame, bool slanted)
+        /// <summary>
+        /// Returns the top of the panel for the given placement. Unknown values fall back to the bottom.
+        /// </summary>
+        private static float PanelTop(Placement placement)
+        {
+            return placement == Placement.Top ? TopPlacementTop : Top;
+        }
+
+        public static void Draw(GTA.Graphics graphics, Size resolution, string status, string controls, Color accent, HudEntranceFrame frame, bool slanted, Placement placement = Placement.Bottom)
         {
             if (resolution.Width <= 0 || resolution.Height <= 0) return;
             float skew = slanted ? EdgeSkew : 0f;
+            float top = PanelTop(placement);
             // Restored in finally, so the caller's scaling survives even if a draw throws.
             FontScaling oldScaling = graphics.Scaling;
             try
@@ -48,10 +73,10 @@
                         {
                             float progress = (index + .5f) / panelSlices;
                             graphics.DrawRectangle(new RectangleF(Left + skew * (1f - progress),
-                                Top + Height * index / panelSlices, panelWidth, Height / panelSlices), panelColor);
+                                top + Height * index / panelSlices, panelWidth, Height / panelSlices), panelColor);
                         }
                     }
-                    else graphics.DrawRectangle(new RectangleF(Left, Top, panelWidth, Height), panelColor);
+                    else graphics.DrawRectangle(new RectangleF(Left, top, panelWidth, Height), panelColor);
                 }
 
                 if (frame.AccentProgress > 0f)
@@ -63,8 +88,8 @@
                     // This line is given in pixels, so its coordinates are multiplied by the
                     // resolution.
                     graphics.Scaling = FontScaling.Pixel;
-                    graphics.DrawLine((Left + skew * (1f - near) + .003f) * resolution.Width, (Top + Height * near) * resolution.Height,
-                        (Left + skew * (1f - far) + .003f) * resolution.Width, (Top + Height * far) * resolution.Height,
+                    graphics.DrawLine((Left + skew * (1f - near) + .003f) * resolution.Width, (top + Height * near) * resolution.Height,
+                        (Left + skew * (1f - far) + .003f) * resolution.Width, (top + Height * far) * resolution.Height,
                         Math.Max(2f, AccentWidth * resolution.Width),
                         Color.FromArgb((int)(accent.A * frame.AccentProgress), accent.R, accent.G, accent.B));
                     graphics.Scaling = FontScaling.ScreenUnits;
@@ -81,8 +106,8 @@
                 // Created lazily and reused. Dispose releases it.
                 if (_textFont == null) _textFont = new GTA.Font();
                 _textFont.EffectColor = Color.FromArgb(textAlpha, 0, 0, 0);
-                graphics.DrawText(status, new RectangleF(x, .901f, textWidth, .027f), TextAlignment.SingleLine, textColor, _textFont);
-                graphics.DrawText(controls, new RectangleF(x, .930f, textWidth, .030f), TextAlignment.SingleLine, textColor, _textFont);
+                graphics.DrawText(status, new RectangleF(x, top + StatusOffset, textWidth, StatusHeight), TextAlignment.SingleLine, textColor, _textFont);
+                graphics.DrawText(controls, new RectangleF(x, top + ControlsOffset, textWidth, ControlsHeight), TextAlignment.SingleLine, textColor, _textFont);
             }
             finally
             {
